The linked-data view for a device can show things that do not belong together. When the device changes, the heading and text switch at once, but the previous device's nodes stay listed until the new ones have been fetched, and stay for good if fetching fails. Likewise, if the selected node drops out when the user turns off showing all nodes, its no-permission state can remain with no matching entry. The device, node list and text should always match, so that users never take one device's nodes for another's. A failed fetch should still surface as it does today.

The view this presenter drives has three parts that only make sense together: the device it is about, the list of nodes linked to that device, and the text area with its permission state for the selected node. Two paths let these parts drift apart. One is a device change, the other is a change of the show-all choice while a node is selected.

On a device change, LoadByDevice first calls SetGivenDevice, then SetRtfPermissions(true) and SetRtf(null). The existing comment explains that this keeps the previous device's text off the screen. The node list gets no such treatment. It is only replaced by the RequeryNodeList call at the end of the method, after GetDeviceNodeRelationsWithData has returned and the visible nodes have been collected.

Take device A with visible nodes N1 and N2, then a change to device B whose service call throws. Under the present lines the view has B as its device and an empty text area, yet the list still holds N1 and N2. The field _allNodesLinkedByDeviceAndReadNodesPersmissonExists also still holds them, because it is assigned only after the service call. A later RequeryNodeList would hand A's nodes to the view again, under B's name.

With the new lines the same sequence ends differently. ResetForDevice swaps the cached list for an empty one, gives the view device B, assigns an empty NodeList and clears the text, all before the service is asked. If the call throws, the view says B with no nodes, and a later requery also yields none. The exception leaves LoadByDevice just as it does now, since I put no catch around the call.

I considered the opposite order: fetch first, and only then touch the view. That would also keep the parts consistent, but a failed fetch would then leave the whole view on device A while the rest of the application has moved on to B. The present code already announces the new device first, so extending that early reset to the list is the smaller departure and the more honest display.

The second path runs through the selection. SelectedNodeChanged reacts to a node and then forgets it, so RequeryNodeList has no means of knowing whose state the text area carries. With the show-all choice off, nodes without node data drop out of the list, and the selected node may be one of them. After View.NodeList is assigned, nothing in the method looks at the text area again.

The leftover that matters here is mostly the permission state rather than text. Suppose the user selects node W, which is visible to all users, has no node data, and for which the user lacks ReadNode. The view is then told that permission is missing. When show-all is turned off, W leaves the list, and the no-permission state stays unless the view itself happens to report an empty selection.

To close that, the presenter keeps the last reported node in _selectedNode. After handing over the filtered list, RequeryNodeList checks whether that node is still in it. For W it is not, so _selectedNode becomes null and the view gets null text and a permission flag of true. For a node that does have node data, Contains finds it and the text area is left alone, so a user who is reading is not interrupted.

The check comes after the NodeList assignment on purpose. A view may well raise its own selection change while it takes over a new list, either with null or with the first entry. Such a report goes through SelectedNodeChanged and updates _selectedNode before the check runs. If I compared earlier and cleared afterwards, I could wipe the text of a node that the view has just selected by itself.

Contains relies on the view handing back the same Node objects it received through NodeList, or on equality that treats them as the same. That is probably so for a bound list, but it still has to be checked in the view. I deliberately do not reject a reported node that is missing from the list, because that would turn a wrong assumption there into text that never appears.

Clearing the text area now happens in three situations: an empty selection, a node that has left the list, and a device change. I put the two calls into ClearNodeText, together with the explanation why permission is reported as granted. The device change used to set the permission flag before the text, and the shared method sets the text first. The two calls follow each other directly and end in the same state, so I accept that.

Collecting the nodes moves into GetVisibleNodes, so that LoadByDevice reads as reset, fetch, requery. The rules stay as they are: a null device or one without an Id makes no service call, a missing OEM id goes out as 0, and a node is kept if it is visible to all users or carries ReadNode. A successful load therefore ends with the same nodes in the same order as today.

One difference can be noticed from the view: a device change now assigns NodeList twice, first empty and then filled. A view that reports a null selection on the empty list merely causes one more harmless clearing. If the service call blocks the interface thread, the empty list may not be painted before the filled one arrives, so the gain is clearest when the call fails. The constructor and the public methods keep their shape, so the container registration of the presenter under its interface is unaffected.

Tests should use a fake view that records its calls. One should load A with N1 and N2, let the service throw for B, and expect device B, an empty list, an empty requery and the exception passed on. Another should select W, requery with false and expect null text and a true flag. A third should select a node with data, requery with false and expect no further text calls. A fourth should have the fake view select a node while NodeList is being set and expect that node's text to survive.

@@ -6,6 +6,10 @@
  * before RequeryNodeList, because RequeryNodeList reads the cache that LoadByDevice builds. The
  * subscription made in OnViewLoaded is removed in OnViewCleanup, so device changes stop reaching
  * the presenter once its view is cleaned up.
+ *
+ * The device, the node list and the text on the view belong together. A device change empties the
+ * list and the text before the nodes of the new device are fetched, and the text is cleared when
+ * the selected node is no longer in the list given to the view.
  */
 using System.Collections.Generic;
 using Lanvolia.WcfClient.Business.Interfaces;
@@ -34,8 +38,8 @@
 
         /// <summary>
         /// Nodes linked to the current device that are visible to all users or carry ReadNode
-        /// permission. LoadByDevice replaces this list for each device, and RequeryNodeList filters
-        /// it again without calling the service.
+        /// permission. LoadByDevice starts each device with an empty list and replaces it once the
+        /// nodes are fetched. RequeryNodeList filters it again without calling the service.
         /// </summary>
         private List<Node> _allNodesLinkedByDeviceAndReadNodesPersmissonExists;
         /// <summary>
@@ -43,15 +47,19 @@
         /// the new device's nodes.
         /// </summary>
         private bool _showAllNodes;
+        /// <summary>
+        /// The node the view last reported as selected, or null when the text area belongs to no
+        /// node. RequeryNodeList uses it to notice that the selected node has left the list.
+        /// </summary>
+        private Node _selectedNode;
 
         public void SelectedNodeChanged(Node node)
         {
+            _selectedNode = node;
+
             if (node == null)
             {
-                // With no node selected the text is cleared and permissions are reported as
-                // granted, so the view does not show a no-permission state for an empty selection.
-                View.SetRtf(null);
-                View.SetRtfPermissions(true);
+                ClearNodeText();
                 return;
             }
 
@@ -77,6 +85,16 @@
                }
             }
             View.NodeList = nodeList;
+
+            // Without show-all, a node that has no node data leaves the list. If it was selected and
+            // the user lacks ReadNode, its no-permission state must not stay on the view. The check
+            // follows the assignment because the view may report a new selection while it takes the
+            // list over, and that report has to win.
+            if (_selectedNode != null && !nodeList.Contains(_selectedNode))
+            {
+                _selectedNode = null;
+                ClearNodeText();
+            }
         }
 
         public override void OnViewLoaded()
@@ -100,6 +118,16 @@
 
         }
 
+        /// <summary>
+        /// Empties the text area. Permissions are reported as granted, so the view does not show a
+        /// no-permission state while no node is selected.
+        /// </summary>
+        private void ClearNodeText()
+        {
+            View.SetRtf(null);
+            View.SetRtfPermissions(true);
+        }
+
         private void RegisterEvents()
         {
             SessionEventAggregator.GetEvent<DeviceChangedEvent>().Subscribe(LoadByDevice);
@@ -112,28 +140,51 @@
 
         private void LoadByDevice(Device device)
         {
-            // Resets the text area before loading, so no text from the previous device's selected
-            // node remains on screen.
+            ResetForDevice(device);
+
+            _allNodesLinkedByDeviceAndReadNodesPersmissonExists = GetVisibleNodes(device);
+
+            RequeryNodeList(_showAllNodes);
+        }
+
+        /// <summary>
+        /// Gives the view the new device with an empty node list and no text. This runs before the
+        /// service call, so nothing of the previous device remains even if that call fails.
+        /// </summary>
+        private void ResetForDevice(Device device)
+        {
+            _allNodesLinkedByDeviceAndReadNodesPersmissonExists = new List<Node>();
+
             View.SetGivenDevice(device);
-            View.SetRtfPermissions(true);
-            View.SetRtf(null);
+            View.NodeList = new List<Node>();
 
-            // A null device, or one without an Id, yields an empty list and no service call. A
-            // missing OEM id is passed as 0 through GetValueOrDefault.
-            var devicesLinkedToNodes = device != null && device.Id != null ? _deviceService.GetDeviceNodeRelationsWithData(device.Id.Value, CurrentOemId.GetValueOrDefault()) : new List<Node>();
-            _allNodesLinkedByDeviceAndReadNodesPersmissonExists = new List<Node>();
-            foreach (var node in devicesLinkedToNodes)
+            _selectedNode = null;
+            ClearNodeText();
+        }
+
+        private List<Node> GetVisibleNodes(Device device)
+        {
+            var visibleNodes = new List<Node>();
+
+            // A null device, or one without an Id, yields an empty list and no service call.
+            if (device == null || device.Id == null)
+            {
+                return visibleNodes;
+            }
+
+            // A missing OEM id is passed as 0 through GetValueOrDefault.
+            foreach (var node in _deviceService.GetDeviceNodeRelationsWithData(device.Id.Value, CurrentOemId.GetValueOrDefault()))
             {
                 // A node stays if either condition holds, so nodes visible to all users are kept
                 // even without ReadNode permission. SelectedNodeChanged still checks ReadNode
                 // before showing their data.
                 if (node.IsVisibleToAllUsers || node.HasPermission(NodePermissionFunction.ReadNode))
                 {
-                    _allNodesLinkedByDeviceAndReadNodesPersmissonExists.Add(node);
+                    visibleNodes.Add(node);
                 }
             }
 
-            RequeryNodeList(_showAllNodes);
+            return visibleNodes;
         }
     }
 }
